When no allocation provider has been stored yet, the prepayment allocation settings preselect the first available one. Pressing OK then stores it as if the user had picked it, even when automatic allocation is switched off. Opening the dialog and confirming it is enough to leave a provider in the settings that nobody chose, and later it cannot be told from a real choice.

While allocation is off, a preselected provider that the user left alone should stay a suggestion and not be stored. Switching allocation on, or picking another provider, should store the selection as today.

The trouble starts in the branch for a missing stored provider. There the presenter assigns `_settingsSource.Providers.FirstOrDefault()` straight to `View.AutoPrepaymentAllocationProvider`, so that the user sees something selected. Nothing records that this value came from the presenter and not from the settings. From that moment a suggestion and a choice look the same.

On an OK result the presenter asks only whether the view's provider is null. If it is not, the provider goes into `_settingsSource`, then the enabled flag is copied, then `Save` runs. The preselected provider is not null as soon as the source offers at least one, so it is always written. The enabled flag plays no part in that decision, although a provider hardly matters while allocation is off.

Take a source whose first provider is A, with nothing stored and allocation off. The user opens the dialog, looks and presses OK. Under the present lines the source ends up with provider A and the flag false, and `Save` is called. Next time A is a stored provider, so the first-provider branch no longer applies. If the available providers later come in another order, A stays, though nobody asked for it. With the new lines the provider remains null, the flag is still copied as false, and `Save` is still called.

Now take the same start, but the user switches allocation on and keeps A. This is acceptance of the suggestion: allocation needs a provider and the user saw which one was selected. The present lines store A and true, and so do the new ones. If the user instead leaves allocation off and picks B, the view's provider differs from the suggestion, and B is stored with the flag false, again as today. Only the untouched suggestion with allocation off behaves differently.

To tell the cases apart I need to remember what was suggested. A private `_suggestedProvider` field, set in the same branch that preselects, does this. I type it as `object` because it serves only for a comparison and nothing is ever called on it. A local `var` holds the first provider, so the view and the field are certain to get the same instance and the source is asked once.

A simpler way would be to preselect nothing when no provider is stored. The null check on OK would then keep the provider unset without further code. But the user would face an empty selection, and switching allocation on without noticing it would save an enabled flag with no provider. Another way would be to skip the provider whenever allocation is off, but that throws away a deliberate pick of B made before allocation is turned on. Comparing with the suggestion avoids both.

The decision goes into a small private method, `IsUnusedSuggestion`, so that the condition on OK stays readable. It answers false when the source already holds a provider or when the view has allocation enabled, and otherwise compares the suggestion with the view's provider. The check on the source matters if the finish handler runs twice without a new start: once B has been stored, going back to A is a real change and must be written. It also means that a suggestion left over from an earlier start does no harm once something is stored, so the field needs no reset.

I use `object.Equals` for the comparison. It copes with null on either side and respects any equality the providers define. If no provider is available the suggestion is null, and the existing null check on the view's provider already prevents a copy. If the finish handler runs without a start, the suggestion is null while the view's provider is not, so the comparison fails and the provider is stored as now. Should a view hand back a different instance for the same provider, and the type define no equality, the result is also today's behaviour and no worse. The views probably return the instance they were given, but that is worth checking.

Saving with no provider is not a new situation, since a null selection already skips the copy and still reaches `Save`. It becomes more common, though, so I still have to check that the real source writes and reloads an unset provider cleanly. Callers need no change: the view itself and a second host both build the presenter from a view and a source, and that constructor keeps its signature. The comments that say what OK does must mention the exception, because otherwise they become false.

Tests should use a fake view and a fake source with nothing stored and A first. Starting and finishing with OK while allocation is off should leave the provider null, with the flag false and one save. Enabling allocation should store A, and picking B with allocation off should store B. A further case should finish twice, first with B and then with A, and expect A at the end. A last one should begin with B stored, select A with allocation off, and expect A, since there the suggestion rule must not interfere.

@@ -1,7 +1,8 @@
 /*
  * Presents the automatic prepayment allocation settings. On start it loads the source and gives
  * the view the providers ordered by ProviderId, the enabled flag and the stored provider. On an OK
- * result it copies the view's choices back and saves them.
+ * result it copies the view's choices back and saves them. A provider that was only suggested,
+ * because none was stored, is not copied back while allocation is switched off.
  */
 namespace Rallato.AccountAPI.Settings.Presenters
 {
@@ -21,6 +22,12 @@
         /// Set once in the constructor, which rejects null with ArgumentException.
         /// </summary>
         private readonly Rallato.AccountAPI.Settings.Models.IAutoPrepaymentAllocationSource _settingsSource;
+
+        /// <summary>
+        /// Provider preselected in the view because none was stored; null if there was no need to
+        /// suggest one or none was available. Used for comparison only.
+        /// </summary>
+        private object _suggestedProvider;
 
         /// <summary>
         /// Construct new AutoPrepaymentAllocationPresenter instance
@@ -56,9 +63,12 @@
             }
             else
             {
-                // With no stored provider, the first provider in the source's own order is shown,
-                // or null when there are none.
-                View.AutoPrepaymentAllocationProvider = _settingsSource.Providers.FirstOrDefault();
+                // With no stored provider, the first provider in the source's own order is suggested,
+                // or null when there are none. It is remembered so that an OK result can tell the
+                // suggestion from a provider picked by the user.
+                var suggestedProvider = _settingsSource.Providers.FirstOrDefault();
+                View.AutoPrepaymentAllocationProvider = suggestedProvider;
+                _suggestedProvider = suggestedProvider;
             }
 
             return;
@@ -68,6 +78,9 @@
         /// Interaction finished event handler.
         /// </summary>
         /// <param name="dialogResult">Dialog result form form</param>
+        /// <remarks>
+        /// A suggested provider is stored only once allocation is enabled.
+        /// </remarks>
         public override void OnInteractionFinished(System.Windows.Forms.DialogResult dialogResult)
         {
             base.OnInteractionFinished(dialogResult);
@@ -75,9 +88,9 @@
             // Any result other than OK discards the view's changes.
             if (dialogResult == System.Windows.Forms.DialogResult.OK)
             {
-                // A null selection keeps the stored provider; the enabled flag is always copied
-                // before Save.
-                if (null != View.AutoPrepaymentAllocationProvider)
+                // A null selection keeps the stored provider, and an unused suggestion leaves it
+                // unset; the enabled flag is always copied before Save.
+                if (null != View.AutoPrepaymentAllocationProvider && !IsUnusedSuggestion())
                 {
                     _settingsSource.AutoPrepaymentAllocationProvider = View.AutoPrepaymentAllocationProvider;
                 }
@@ -85,5 +98,23 @@
                 _settingsSource.Save();
             }
         }
+
+        /// <summary>
+        /// Tells whether the view still holds the suggested provider while allocation is switched
+        /// off and no provider is stored.
+        /// </summary>
+        /// <returns>True if the view's provider was never chosen and must not be stored</returns>
+        private bool IsUnusedSuggestion()
+        {
+            // Replacing a stored provider is always a choice, and enabling allocation accepts
+            // the suggestion.
+            if (null != _settingsSource.AutoPrepaymentAllocationProvider
+                || View.IsPrepaymentAllocationEnabled)
+            {
+                return false;
+            }
+
+            return object.Equals(_suggestedProvider, View.AutoPrepaymentAllocationProvider);
+        }
     }
 }
